When a rule has several actions, the failure mark on the page can contradict the field's own highlight. If the first action fails and a later one passes, the field still shows as failing, but its page and page group look clean, so users are not led to the problem. The mark should always reflect the worst failure among the field's active actions, whatever their order, and actions switched off by criteria should count as passing. A field that depends on another rule's criteria must also be re-evaluated itself, even if some other rule is evaluated in the meantime.

The trouble sits in ValidateFieldActions. It produces three results for a field: the severity it returns, the Pass flag on each action's summary record, and the failure mark on the page. The first two are handled properly, because severity only ever rises within the loop and each record belongs to one action. The page mark belongs to the whole field, yet it is written separately by every action as the loop reaches it, so the last write wins.

Take a field with two active actions, the first with OnFail "r" and failing, the second with OnFail "w" and passing. Under the present lines the first action calls AddFailedValidationControl with 2 and raises severity to 2. The second action then calls RemoveFailedValidationControl with the same field name. The method returns 2, the first record has Pass false, and the page carries no mark. With the order swapped, the pass comes first, the failure second, and the mark survives. Nothing about the data differs, only the order of the actions.

A second input shows a milder form. Both actions fail, "r" first and "w" second. The method returns 2, but the page is told 2 and then 1 for the same name. Whether the page keeps the later number depends on how it stores marks, which still has to be checked, but overwriting is the probable behaviour. The new lines never ask that question, because the page is told one number per evaluation, and in this case that number is 2.

The cure is to treat the mark as a result of the field rather than of an action. The loop gathers the highest severity and writes the records, and only when it has finished does UpdatePageMark bring the page into line. For the first example the result is a mark of 2 and a return value of 2; for a field whose actions all pass it is no mark and a return value of 0. The two can no longer drift apart, since both come from the same variable.

I considered keeping the per-action calls and only removing a mark when severity is still 0. That fixes the fail-then-pass order but leaves the "r" then "w" case telling the page 1 after 2, so it needs a second condition on the adding side. It also calls SetHighlightStatus on the page group once per action with half-finished information. One update after the loop is shorter and easier to reason about.

UpdatePageMark removes the old mark before it adds a new one. A field can move from severity 2 to severity 1 when its "r" action starts passing while its "w" action still fails, and I do not want to rely on the adding call replacing an existing entry. Removing a name that is not marked already happens today whenever a passing action is evaluated on a clean field, so that call is evidently expected to be harmless. The page group is refreshed only after both steps, so it never recomputes from the gap between them.

Inactive actions need thought, because today they are filtered out of the loop altogether. If every action of a field is inactive, the loop body never runs and nothing clears the mark. The criteria pass covers for this by resetting the record and removing the mark itself whenever it switches an action off. That leaves two pieces of code responsible for the same mark, and the one in the criteria pass clears it without looking at the field's other actions, leaving the evaluation that follows to put it back.

So I let the loop visit every action and count an inactive one as passing, without evaluating it. The short-circuit on Active means ValidateActionForField is still not called for it. The criteria pass then only has to set Active, and the record and the mark follow from the evaluation. One visible consequence is that an inactive action's record is set to pass each time its field is scored, not just when a criterion turns it off, which matches the meaning it already has.

This shifts weight onto the evaluation of the dependent field: it really must happen. At present the pass sets _validated to false, raises the change event for the dependent path, and evaluates the field directly only if the flag is still false. But the flag is set by any rule that reaches the end of ValidateRuleForHighlighting. If the event causes some other rule's property to be read and not the dependent one, the pass concludes that the work is done and skips the field. With the early cleanup gone, that would leave a stale record as well as a stale mark.

I therefore replace the flag with a reference to the field being waited for. The pass stores the dependent field in _pendingField, raises the event, and evaluates directly if the reference is still there. ValidateFieldActions clears it only when it is scoring that same field. If a dependent field A is pending and the event causes only rule B to be read, the old flag becomes true and A is skipped; with the reference, B leaves it alone and A is scored. If A's property is read, the reference is cleared and A is not scored a second time.

A set of evaluated fields would also work, but it would have to be emptied at the right moments and would hold on to rule objects after the rules are loaded again. A single reference is enough because nested evaluations skip the criteria pass, so only one dependent field is ever being waited for. Since the direct evaluation clears it too, it is null again after each criterion that runs to the end.

The mapping from OnFail to a number moves into GetFailureSeverity: "r" gives 2, "w" gives 1, and anything else gives 0. An action with another code keeps its present meaning, in that its record is marked as failed while it adds nothing to the severity and places no mark. If it fails alongside a failing "w", the field ends at 1, as it does now. The returned severity is the same for every combination of active actions, so bindings on the highlight property see the same values as before.

Elsewhere in the program the failed records are read for the summary, for closing a chart and for the overall highlight flag. For active actions that are evaluated those records come out exactly as before, so I expect those readers to notice nothing there. What does change is the page and page group, which now show failures that a later passing action used to hide, and dependent fields that used to be skipped. Charts may therefore look worse than they did, which is the intended correction.

A test should pin down the order first: a failing "r" followed by a passing action must leave a mark of 2 and return 2, and the reversed order must give the same. Next come "r" and "w" both failing, a drop from 2 to 1 between two evaluations, and a field whose only action is switched off after failing, which must end with no mark and a passing record. The last case is a change event that evaluates an unrelated rule, after which the dependent field must still have been scored.

@@ -3,7 +3,8 @@
  * validation summary. LoadDataValidationRules has to run first: it fills the shared static rule
  * dictionary and rebuilds the static summary records, each starting as passing.
  * AddDataHighlightPropertiesInModel then registers a computed model property per rule, and that
- * property's getter evaluates the rule's actions, records page failures and returns a severity.
+ * property's getter evaluates the rule's actions, marks the page with the worst failure among them
+ * and returns that severity.
  * When a row or view model reports a change, UpdateHighlightProperties maps the changed table and
  * column to the rule paths and extra properties that depend on them. It then merges the row into
  * the table dictionary and raises change events on those paths so the getters run again.
@@ -62,11 +63,11 @@
         /// </summary>
         private static bool _validateCriteria = true;
         /// <summary>
-        /// Set to true by any ValidateRuleForHighlighting call that reaches its final step; the
-        /// criteria loop reads it to tell whether raising a change event already evaluated the
-        /// dependent field.
-        /// </summary>
-        private static bool _validated;
+        /// The dependent field the criteria loop is waiting on, or null. ValidateFieldActions
+        /// clears it only when it scores that same field, which tells the loop whether raising a
+        /// change event already evaluated it.
+        /// </summary>
+        private static ValidationField _pendingField;
 
         public List<ValidationSummaryRecord> FailedValidations
         {
@@ -416,8 +417,8 @@
 
         /// <summary>
         ///     This method is called to handle to actions if criteria is valid
-        ///     If criteria is not meet then all the actions are treated inactive and field is considered
-        ///     to be valid.
+        ///     An action whose criteria is not met is inactive and counts as passing; the field's other
+        ///     actions still decide its highlight and its mark on the page.
         /// </summary>
         /// <param name="validationField">Is the field which has actions with criteria</param>
         /// <param name="tables">Current tables in memory</param>
@@ -442,29 +443,19 @@
                         var action = innerField.validationActions.FirstOrDefault(x => x.Id == criteria.Id);
                         if (action != null)
                         {
+                            // Only the switch is set here; the evaluation below counts a
+                            // switched-off action as passing and settles its summary record and
+                            // the field's page mark.
                             action.Active = validatedCriteria;
-                            // A switched-off action counts as passing: its summary record is set
-                            // to pass and the dependent field's failure mark on its page is
-                            // removed.
-                            if (!action.Active)
-                            {
-                                var msg = ValidationSummaryRecords.FirstOrDefault(x => x.ActionId == action.Id.ToString());
-                                if (msg != null)
-                                {
-                                    msg.Pass = true;
-                                }
-
-                                innerField.Page?.RemoveFailedValidationControl(innerField.Name);
-                                innerField.PageGroup?.SetHighlightStatus();
-                            }
                         }
 
-                        // Reset before raising the event; if the event leads to the dependent
-                        // field's highlight property being read, that nested call sets the flag
-                        // and its actions are not evaluated a second time here.
-                        _validated = false;
+                        // Set before raising the event; if the event leads to the dependent
+                        // field's highlight property being read, that nested call clears it and
+                        // the field is not evaluated a second time here. Other rules evaluated
+                        // meanwhile leave it in place.
+                        _pendingField = innerField;
                         properties.RaisePropertyChangedEvent(innerField.Path);
-                        if (!_validated)
+                        if (_pendingField != null)
                         {
                             ValidateFieldActions(innerField, tables);
                         }
@@ -476,7 +467,6 @@
                 _validateCriteria = true;
             }
 
-            _validated = true;
             // The return value is the severity of this field's own active actions, not of the
             // dependent fields.
             return ValidateFieldActions(validationField, tables);
@@ -488,54 +478,45 @@
             // Severity is the highest of 0 (all pass), 1 (a failing "w" action) or 2 (a failing
             // "r" action); for example, a failing "w" followed by a failing "r" gives 2.
             var severity = 0;
-            foreach (var validationAction in validationField.validationActions.Where(x => x.Active))
-            {
-                var innerSeverity = 0;
+            if (ReferenceEquals(_pendingField, validationField))
+            {
+                _pendingField = null;
+            }
+
+            foreach (var validationAction in validationField.validationActions)
+            {
+                // An inactive action is not evaluated and counts as passing.
+                var pass = !validationAction.Active || ValidateActionForField(validationField.DataType,
+                    validationAction, tables, validationField.TableName, validationField.ColumnName);
                 var msg = ValidationSummaryRecords.FirstOrDefault(x =>
                     x.ActionId == validationAction.Id.ToString());
-                // A passing action removes the field's failure mark from its page, which also
-                // happens when an earlier action of the same field failed.
-                if (ValidateActionForField(validationField.DataType, validationAction, tables, validationField.TableName,
-                        validationField.ColumnName))
-                {
-                    validationField.Page?.RemoveFailedValidationControl(validationField.Name);
-                    validationField.PageGroup?.SetHighlightStatus();
-                    if (msg != null)
-                    {
-                        msg.Pass = true;
-                    }
-                }
-                else
-                {
-                    // OnFail codes other than "r" and "w" mark the summary record as failed but
-                    // add no page mark and add nothing to the severity.
-                    switch (validationAction.OnFail)
-                    {
-                        case "r":
-                            validationField.Page?.AddFailedValidationControl(validationField.Name, 2);
-                            validationField.PageGroup?.SetHighlightStatus();
-                            innerSeverity = 2;
-                            break;
-                        case "w":
-                            validationField.Page?.AddFailedValidationControl(validationField.Name, 1);
-                            validationField.PageGroup?.SetHighlightStatus();
-                            innerSeverity = 1;
-                            break;
-                    }
-
-                    if (msg != null)
-                    {
-                        msg.Pass = false;
-                    }
-
-                    if (innerSeverity > severity)
-                    {
-                        severity = innerSeverity;
-                    }
-                }
-            }
-
+                if (msg != null)
+                {
+                    msg.Pass = pass;
+                }
+
+                if (!pass)
+                {
+                    severity = Math.Max(severity, GetFailureSeverity(validationAction.OnFail));
+                }
+            }
+
+            // The mark belongs to the whole field, so it is written once all actions are scored.
+            UpdatePageMark(validationField, severity);
             return severity;
+        }
+
+        private static void UpdatePageMark(ValidationField validationField, int severity)
+        {
+            // The old mark goes first, so a field that drops from severity 2 to 1 does not keep
+            // the earlier value; the page group is refreshed only when the page is settled.
+            validationField.Page?.RemoveFailedValidationControl(validationField.Name);
+            if (severity > 0)
+            {
+                validationField.Page?.AddFailedValidationControl(validationField.Name, severity);
+            }
+
+            validationField.PageGroup?.SetHighlightStatus();
         }
 
         internal static bool ValidateActionForField(DataType dataType, ValidationAction validationAction, Dictionary<string, TableRow> tables,
@@ -743,6 +724,21 @@
             }
         }
 
+        private static int GetFailureSeverity(string onFail)
+        {
+            // A failing action with any other code still fails its summary record, but adds
+            // nothing to the severity and so places no page mark.
+            switch (onFail)
+            {
+                case "r":
+                    return 2;
+                case "w":
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         public static string GetSourceType(string source)
         {
             // Any other code, including null, maps to "SYSTEM".
